Searching the facts in the bottom sheet gives no feedback when nothing matches. Typing a word that appears in no fact leaves a blank white area under the search bar. The user cannot tell whether the list is still loading, broken, or simply has no hits. The sheet should show a short centred message in the list area that names the search text, such as No facts match "zzz", whenever a non-blank search finds nothing. The message should go away as soon as results come back or the search is cleared.

Today `Handle_TextChanged` does one of two things. For blank or whitespace text it restores `factsListView.ItemsSource` to `factsList`. For anything else it assigns the lazy result of `factsList.Where(...)`, which matches `halfText` against the new text case-insensitively. Nothing checks whether that query returns any items. An empty result therefore shows as a bare list, and row 2 of `mainGrid` holds only the `ListView`, so nothing else appears in that space. Typing "zzz" against a list with no such text gives an empty white region. That looks the same as a list that never loaded.

The fix belongs in the sheet itself, because the sheet builds its whole layout in code. I want a `Label` in the same grid row as the list, placed after the list so it draws on top. It should be hidden by default. It should be centred, grey and non-interactive, with `InputTransparent` set so it can never take taps meant for list rows. Sharing row 2 is the natural fit. The rows are proportioned 0.2:0.2:1 plus an auto banner row, and a fifth row would change those proportions for every user, even though the message shows only when the list is empty.

`ListView` has no built-in empty view the way `CollectionView` does. Switching controls would also mean reworking `CreateFactsTemplate`, the `ItemSelected` wiring and `HasUnevenRows`, which is far more than the feature needs. A `Footer` on the list was another option, but a footer of an empty list sits at the top rather than in the middle, and it would have to be removed again on every keystroke. An overlaid label toggled through `IsVisible` is the smallest change that reads clearly.

To know whether a search found anything, I need the count of the filtered sequence. I will materialise the query with `ToList()` and assign that list as the `ItemsSource`. This also stops the `ListView` from re-running the `Where` each time it enumerates. `System.Linq` is already imported, so no new import is needed. The label's visibility then becomes `matches.Count == 0`. The label text is built from the typed text, trimmed only for display, so "zzz " reads as No facts match "zzz". The match itself still uses the untrimmed text, exactly as it does now, so filtering results do not change.

The blank-text branch must hide the label explicitly. Otherwise clearing the search bar, with the cancel button or by backspacing, would bring back the full list with the stale "no match" message still on top of it. I deliberately do not show the message when `factsList` itself is empty and the search is blank. The message is about the search, and an empty source list is a different situation that probably belongs to whoever fills `factsList`.

Here are two examples. With a fact whose `halfText` is "better sleep", typing "SLEEP" gives a one-item list both before and after the change, and the label stays hidden. Typing "zzz" currently gives an empty list and nothing else. After the change it gives the same empty list with No facts match "zzz" centred in row 2. Erasing the text then restores `factsList` and hides the label in both cases.

Both updates stay inside the existing try block. If a `halfText` were null, `ToLower` would throw as it does today, and the catch would swallow it. The label would keep its previous state, which is no worse than the list keeping its previous state now. Callers such as `bindData("Home")` probably only set the header and fill `factsList`, so they are unaffected. The label starts hidden, and the public surface of the class does not change. The comment in the handler and the summary on `InitializeComponent` both need updating to mention the message.

A test should type text that matches nothing and check that the label is visible and contains that text. It should then type matching text and check that the label is hidden and the list holds the match. Finally it should clear the text and check that the label is hidden and `ItemsSource` is the full `factsList` again.

@@ -22,6 +22,7 @@
         private Label headerLabel;
         private SearchBar searchBar;
         private ListView factsListView;
+        private Label noResultsLabel;
 
         private async void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -43,12 +44,21 @@
             {
                 factsListView.BeginRefresh();
 
-                // Blank text restores the whole list; otherwise halfText is matched
-                // case-insensitively, so "SLEEP" matches "better sleep".
+                // Blank text restores the whole list and hides the no-match message; otherwise
+                // halfText is matched case-insensitively, so "SLEEP" matches "better sleep", and
+                // an empty result shows a message naming the search text instead of a blank list.
                 if (string.IsNullOrWhiteSpace(e.NewTextValue))
+                {
                     factsListView.ItemsSource = factsList;
+                    noResultsLabel.IsVisible = false;
+                }
                 else
-                    factsListView.ItemsSource = factsList.Where(i => i.halfText.ToLower().Contains(e.NewTextValue.ToLower()));
+                {
+                    var matches = factsList.Where(i => i.halfText.ToLower().Contains(e.NewTextValue.ToLower())).ToList();
+                    factsListView.ItemsSource = matches;
+                    noResultsLabel.Text = "No facts match \"" + e.NewTextValue.Trim() + "\"";
+                    noResultsLabel.IsVisible = matches.Count == 0;
+                }
 
                 factsListView.EndRefresh();
             }
@@ -79,7 +89,8 @@
 
         /// <summary>
         /// Rows split star space 0.2:0.2:1, giving header and search small rows and the list the
-        /// rest, while the banner row sizes to its content.
+        /// rest, while the banner row sizes to its content. A hidden no-match message shares the
+        /// list's row and is drawn over it when a search finds nothing.
         /// </summary>
         private void InitializeComponent()
         {
@@ -171,6 +182,20 @@
             factsListView.ItemTemplate = CreateFactsTemplate();
             mainGrid.Children.Add(factsListView);
 
+            noResultsLabel = new Label
+            {
+                IsVisible = false,
+                InputTransparent = true,
+                TextColor = Color.DarkGray,
+                FontSize = 16,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(20, 0, 20, 0)
+            };
+            Grid.SetRow(noResultsLabel, 2);
+            mainGrid.Children.Add(noResultsLabel);
+
             sheetFrame.Content = mainGrid;
             sheetContent.Content = sheetFrame;
             SetValue(ViewProperty, sheetContent);
